Bed changes (update, insert, delete and swap) are retried after any failure, including a timeout where the service may already have done the work. A second insert or a second swap can then leave the ward's beds wrong, and the caller has no way to prevent it.

Let callers opt in, per instance, to never resending a bed change that may have reached the service. Such a call should fail with the usual CIHDWSException and the original message. Failures that show the request never arrived should still be retried. The option is off by default, and queries and logins are unaffected.

The four methods that alter beds, UpdateBedInfo, InsertBed, DeleteBed and ChangeBed, handle a failed attempt in the same way: the inner catch takes any Exception and passes it to AgainConnect with the attempt index. Unless AgainConnect throws, the next attempt sends the same request again, up to clsSettings.nConnectCount times. Nothing in that catch asks what kind of failure it was.

For a query that is harmless, because reading twice gives the same picture. For a change it is not. A timeout only says that no answer came back in time; the service may have finished the work and lost the reply. ChangeBed is the clearest case, since its own comment says that each retry resends every entry. If the first send did move the patients, the second works from a ward that already looks different. What the service does with a repeated change still has to be checked, but the client has no business assuming that it is safe.

The caller cannot avoid this today. The only limit on attempts is the shared nConnectCount setting, and lowering it would probably weaken the retries for queries and logins as well. What is missing is a choice that covers bed changes only, so I want a boolean property on the instance, bChangeAtMostOnce, which a screen can set before it starts moving beds.

I considered a separate attempt count for changes, but a count answers the wrong question. With a limit of one, a service that is briefly unreachable would make every change fail at once, although resending would be entirely safe. It would also depend on how AgainConnect treats an index that is the last one for changes but not for the setting. If it returned quietly there, the loop would end and the method would hand back its initial 1 with the error swallowed. Deciding by the kind of failure avoids both problems.

The decision goes into one small private method, MustNotResend. With the option off it returns false and the catch goes on to AgainConnect exactly as now. With it on, it returns false for only two exception types, EndpointNotFoundException and ServerTooBusyException. The first means that no endpoint took the message, the second that the server turned it away before working on it. Both come from System.ServiceModel, which is already imported. Everything else counts as unknown, which is the cautious side to err on.

Both of those types derive from CommunicationException, so I have to test for the two specific classes and not for the base. A plain CommunicationException can mean that the connection broke halfway through the reply, and that is precisely the ambiguous case. A FaultException also derives from it: there the service did receive the request and answered with an error, so resending is not justified under this option. If AgainConnect repairs something like an expired session after a fault, callers who opt in give up that automatic repair for bed changes, which I think is a fair price for a setting they choose themselves.

When a resend is not allowed, the inner catch uses a bare throw. The exception then leaves the retry loop and takes the path the class already documents for anything that escapes: it is logged by AddErrorLog, rethrown as CIHDWSException with the same message, and the client is closed in finally. I prefer this to throwing from inside the helper, because throw eSubErr there would reset the stack trace that the log probably records. The StopSW label is skipped in this case, since it comes after the loop, so a stopped change leaves no timing entry.

Take InsertBed with nConnectCount at 3 and a first attempt that ends in a TimeoutException. Under the present lines AgainConnect receives that exception with index 0, and unless it throws, the same bed is inserted a second time. With the option on, MustNotResend returns true, the timeout leaves the loop after a single send, and the caller gets a CIHDWSException carrying the timeout's message. With the option off the result is the same as today.

Now take ChangeBed where the first attempt ends in an EndpointNotFoundException. Today AgainConnect gets it with index 0 and the list may be sent again. With the option on, MustNotResend returns false and exactly the same thing happens, which is right because nothing has moved yet. If the second attempt then times out, the check runs again for that failure and stops there, so the protection holds for every attempt and not only the first.

The option has to stay off by default. Existing callers construct the class with just a session and rely on the current retries, and a null list passed to ChangeBed already ends in a CIHDWSException; neither should change. The property needs no constructor parameter, so both constructors remain as they are. Its documentation should say that a failed change has an unknown outcome and that the bed list should be read again before the change is repeated, otherwise a user pressing the button twice brings back the very problem the option is meant to prevent.

Two comments need care as well. The summary at the top says that a call is retried up to nConnectCount times, so it should name the exception and the four methods it covers. The comment in ChangeBed about resending every entry stays true for any retry that does happen, but it is the natural place to say why a repeated swap is risky. The queries and the two logins keep their catch blocks, because repeating them is not the hazard described here.

Tests should pin down the number of sends as well as the exception. With the option on, a stand-in service that times out should see each of the four changes exactly once, and the caller should get a CIHDWSException with the original message. An unreachable endpoint should still lead to another attempt when AgainConnect allows one. With the option off, a timeout should go through AgainConnect as before, and a query that times out should do so whichever way the option is set.

@@ -2,7 +2,9 @@
  * Wraps a bed administration web service for ward bed lists, bed counts, bed changes and nurse and
  * doctor login data. Every public method follows one pattern: GetInstance creates a client, binds
  * OperationContext to its channel and sets the SOAP headers; StartSW and StopSW bracket the call
- * with a label; the call is retried up to clsSettings.nConnectCount times through AgainConnect;
+ * with a label; the call is retried up to clsSettings.nConnectCount times through AgainConnect,
+ * except that with bChangeAtMostOnce set a bed change (UpdateBedInfo, InsertBed, DeleteBed,
+ * ChangeBed) is resent only when the failure shows that it never reached the service;
  * any exception that escapes is logged by AddErrorLog and rethrown as CIHDWSException with the
  * same message; and the client is closed in finally. ref parameters are passed straight through to
  * the proxy, so results land in the caller's variables. The int returned is the service's result,
@@ -30,6 +32,35 @@
         public CIHDBedAdmin(CIHDUserSession clsUserSession, string strConfigPath)
             : base(clsUserSession, strConfigPath)
         {
+        }
+
+        /// <summary>
+        /// 修改、增加、删除病床及换床时是否避免重复提交，默认为false
+        /// </summary>
+        /// <remarks>
+        /// When false, every failed bed change is handed to AgainConnect like any other call.
+        /// When true, a bed change that may have reached the service, for example one that timed
+        /// out, is not sent again: the call ends with a CIHDWSException. The outcome of that
+        /// change is unknown, so the caller should read the bed list again before repeating it.
+        /// Queries and logins ignore this setting.
+        /// </remarks>
+        public bool bChangeAtMostOnce { get; set; }
+
+        /// <summary>
+        /// Tells whether a failed bed change has to stop here instead of being retried.
+        /// </summary>
+        /// <param name="eSubErr">The exception of the failed attempt</param>
+        /// <returns>true if the change must not be sent again</returns>
+        private bool MustNotResend(Exception eSubErr)
+        {
+            if (!bChangeAtMostOnce) return false;
+
+            // Only these two show that the service did no work on the request: no endpoint took
+            // it, or the server turned it away. Both derive from CommunicationException, which
+            // itself can also mean that just the reply was lost, so the base type is not enough.
+            bool bNeverArrived = eSubErr is EndpointNotFoundException
+                || eSubErr is ServerTooBusyException;
+            return !bNeverArrived;
         }
 
         private void InitClass()
@@ -218,6 +249,9 @@
                     }
                     catch (Exception eSubErr)
                     {
+                        // A late resend could overwrite a newer update of the same bed. The bare
+                        // throw leaves the loop for the outer catch, which logs and wraps it.
+                        if (MustNotResend(eSubErr)) throw;
                         AgainConnect(eSubErr, i);
                     }
                 }
@@ -259,6 +293,9 @@
                     }
                     catch (Exception eSubErr)
                     {
+                        // The bed may already have been added although no answer came back, so a
+                        // resend could add it twice.
+                        if (MustNotResend(eSubErr)) throw;
                         AgainConnect(eSubErr, i);
                     }
                 }
@@ -299,6 +336,9 @@
                     }
                     catch (Exception eSubErr)
                     {
+                        // The bed may already be gone, in which case a resend could report a
+                        // failure for a delete that worked.
+                        if (MustNotResend(eSubErr)) throw;
                         AgainConnect(eSubErr, i);
                     }
                 }
@@ -337,12 +377,16 @@
                     try
                     {
                         // The whole change list goes in one call, so each retry resends every
-                        // entry.
+                        // entry. If an earlier send did take effect, the entries no longer match
+                        // the ward, and repeating them may fail or move patients again.
                         nResult = clsBedAdmin.ChangeBed(clsListChanegBed);
                         break;
                     }
                     catch (Exception eSubErr)
                     {
+                        // Checked for every attempt, so a timeout after a harmless first failure
+                        // stops the call as well.
+                        if (MustNotResend(eSubErr)) throw;
                         AgainConnect(eSubErr, i);
                     }
                 }
